The Rename command on the dictation list works only when exactly one dictation is selected. With two or more selected, clicking it does nothing and gives no explanation, so a related set has to be renamed one at a time.

Let Rename handle several selected dictations at once. One name is entered, and each dictation gets it followed by its number in the selection, as in "Name (2)". The dialog should show how many are affected. If one fails, stop there and say how many were already renamed. Renaming a single dictation, and its messages, must stay as they are.

The click handler opens with a test that SelectedNodes.Count is exactly one, and returns if it is not. It then casts the only node to DictationTreeListNode and returns again if the cast gives null. Everything after that, from the dialog to the save, is built around this one node. The comment above the test says openly that two or more nodes make the click do nothing, so this is a limit by design, not a slip. For the user it still looks like a dead menu item.

Nothing in the save itself requires a single selection. The dictation is fetched with GetDictationByID, given a name and handed to RenameDictation, one record at a time. Those steps can run once per node without any new server operation. What is missing is a way to collect the nodes, a rule for deriving a name for each, and a sensible answer when one of them fails partway through.

For the names, I want one dialog rather than one per dictation. Opening the existing form in a loop would need almost no code, but it saves the user nothing over renaming each one by hand. Giving every dictation the identical name would make the rows impossible to tell apart. So the entered name becomes a base and each dictation receives its one-based position in parentheses. The position is the index in SelectedNodes; whether that follows the screen order or the order of clicking is up to the tree view, and I should check that it feels natural.

Take two selected dictations named "Intake" and "Follow-up". At present the count is 2, the test against 1 fails, and the handler returns before any dialog appears. With the new behaviour the dialog opens seeded with "Intake" and titled "Rename 2 dictations". If the user enters "Ward round", the first becomes "Ward round (1)" and the second "Ward round (2)". With only "Intake" selected, the same input gives plain "Ward round", exactly as it does now, and the dialog keeps its own title.

A mixed selection needs a decision. I could skip the nodes that are not dictations and rename the rest, but then the user has selected something that is silently passed over. I prefer to do nothing unless every node casts to DictationTreeListNode. That matches what a single non-dictation node gets today, and it keeps mixed selections of two or more behaving as they do now. An empty selection still returns at once.

I gather the nodes into an array before the dialog opens instead of reading SelectedNodes again inside the rename loop. Each rename redraws a row and notifies listeners, and some of that probably reaches the same tree view. If the selection shifted halfway through, indexing the live collection could skip a node or number one twice. With a fixed array, both the set of dictations and their numbers are settled before anything is saved.

The fetch-and-save part moves into a private method that takes the node, its final name and an extra piece of message text, and reports success as a bool. Keeping the try block and both messages inside it means each dictation goes through the same path a single one does today. The wait cursor is set at the start of each call and put back after a successful one, as it is now. The alternative is to wrap the whole existing block in a loop inside the handler, which leaves one long method mixing selection, naming and error reporting.

On failure the loop stops. Carrying on would be defensible for a dictation that is missing on the server, but if the server is unreachable the user would face a message box for every remaining node. Stopping gives one message, and for a batch that message must also say how far things got. Suppose three are selected and the second cannot be found: the first keeps its new name, the third is never attempted, and the usual text is followed by "1 of 3 selected dictations were renamed before it." For a lone dictation the extra text is empty, so both messages read as they do today.

Two limits are worth accepting knowingly. The number makes the stored name a few characters longer than what was typed, so if the form or the server caps the length, a name at the limit could be refused in a batch; that still has to be checked. Also, the tree view creates this command in two places, passing only itself. The constructor is unaffected, but if the view disables the item for multiple selections, that condition would need relaxing before users can reach this from the menu.

A test should pin down that one selected dictation is saved under the exact entered name, with no number. It should cover two dictations receiving "(1)" and "(2)" in selection order, a mixed selection opening no dialog, and Cancel saving nothing. The most valuable case is a missing middle dictation out of three: the first renamed, the third untouched, and a single message that reports 1 of 3.

@@ -1,9 +1,11 @@
 /*
- * Menu command that renames a single selected dictation. It acts only when exactly one node is
- * selected and that node is a dictation node. A dialog is seeded with the current name. After OK,
+ * Menu command that renames the selected dictations. It acts only when at least one node is
+ * selected and every selected node is a dictation node. A dialog is seeded with the first name.
+ * Several dictations get the entered name plus their number in the selection. One by one after OK,
  * the dictation is reloaded from the server, given the new name, saved with RenameDictation,
  * written back to the node and announced with an UPDATE notification. If the server copy is
- * missing, or any exception occurs, a message is shown and the node is left unchanged.
+ * missing, or any exception occurs, a message is shown, the node is left unchanged and the
+ * remaining nodes are not attempted.
  */
 using System;
 using CMS.Business.Dictation;
@@ -18,7 +20,7 @@
 namespace CMS.Ui.Dictation.MenuCommands
 {
 	/// <summary>
-	/// RenameDictationMenuCommand
+	/// Renames one selected dictation, or several at once under a numbered common name.
 	/// </summary>
 	public class RenameDictationMenuCommand : BaseMenuCommand
 	{
@@ -39,24 +41,54 @@
         /// <param name="e">EventArgs</param>
         protected override void OnClick(EventArgs e)
         {
-			// Runs only for a single selection; with zero nodes, or two or more, the click does
-			// nothing.
-			if (this.innerTreeView.SelectedNodes.Count != 1)
+			// Runs only when every selected node is a dictation; with an empty or mixed selection
+			// the click does nothing. The nodes are copied so later selection changes do not matter.
+			DictationTreeListNode[] nodes = new DictationTreeListNode[this.innerTreeView.SelectedNodes.Count];
+			if (nodes.Length == 0)
 				return;
 
-			DictationTreeListNode node = this.innerTreeView.SelectedNodes[0] as DictationTreeListNode;
-			if (node == null)
-				return;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = this.innerTreeView.SelectedNodes[i] as DictationTreeListNode;
+				if (nodes[i] == null)
+					return;
+			}
 
 			CMS.Ui.Dictation.Util.RenameDictationForm form = new CMS.Ui.Dictation.Util.RenameDictationForm();
 			form.StartPosition = FormStartPosition.CenterParent;
-			form.DictationName = node.Dictation.Name;
+			form.DictationName = nodes[0].Dictation.Name;
+			if (nodes.Length > 1)
+				form.Text = string.Format("Rename {0} dictations", nodes.Length);
 
 			if (form.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
 			}
 			
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				// A lone dictation takes the entered name as it is; several are numbered.
+				string name = form.DictationName;
+				string progress = string.Empty;
+				if (nodes.Length > 1)
+				{
+					name = string.Format("{0} ({1})", name, i + 1);
+					progress = string.Format(" {0} of {1} selected dictations were renamed before it.", i, nodes.Length);
+				}
+
+				if (!this.RenameNode(nodes[i], name, progress))
+					return;
+			}
+        }
+
+        /// <summary>
+        /// Renames one dictation. Returns false after showing a message if that fails.
+        /// </summary>
+        /// <param name="node">node of the dictation</param>
+        /// <param name="name">new name</param>
+        /// <param name="progress">text appended to a failure message</param>
+        private bool RenameNode(DictationTreeListNode node, string name, string progress)
+        {
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -65,11 +97,11 @@
 				DictationInfo dictation = BusinessAdapter.Instance.Dictation.GetDictationByID(node.Dictation.ID);
 				if (dictation == null)
 				{
-					MessageBox.Show("This dictation could not be found and therefore can not be updated.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
+					MessageBox.Show("This dictation could not be found and therefore can not be updated." + progress, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
 				}
 
-				dictation.Name = form.DictationName;
+				dictation.Name = name;
 				BusinessAdapter.Instance.Dictation.RenameDictation(ref dictation, Authentication.Instance.LoggedOnUser);
 
 				// The setter redraws the row with the new name before listeners are notified.
@@ -83,11 +115,12 @@
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
-				MessageBox.Show("An unexpected problem occurred while attempting to update the Dictation.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
+				MessageBox.Show("An unexpected problem occurred while attempting to update the Dictation." + progress, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
 			}
 
 			Cursor.Current = Cursors.Default;
+			return true;
         }
     }
 }
